Closing the dungeon reward popup before its rewards have arrived does not cancel that opening: the list, the no-reward notice or the network-error notice still turns up afterwards. Reopening after an empty result also shows the old no-reward notice during loading, and keeps it if the request fails. A closed popup should stay quiet, and each opening should show only its own outcome.

Show runs in three stages: it waits for popup.Show, turns on the loading object, and polls isRequesting for the reward list until it clears. Then it acts on the result, whatever has happened to the popup in between. Hide only starts the closing animation and clears the list, so a Show that is still polling never learns that the popup was closed. UIDungeonMain starts Init in its own coroutine and DungeonSceneManager yields on it, so Show is not driven by a coroutine that Hide could simply stop from here.

Take a request that returns 0 with three rewards, where the player closes the popup while it is pending. Today Hide clears an empty list, the flag drops, and Show calls list.Rebuild(3) on a closed popup. With a nonzero return it calls NetUtils.BadNetwork for something the player has already dismissed. The second leak is the notice: after an opening with a count of 0, noReward is active and Hide leaves it so. The next opening shows it beside the loading object, and if that request returns nonzero, Show breaks out before anything switches it off.

I want each opening to know whether it is still the current one. A plain closed flag is not enough: closing and reopening during one request would reset it, and both waiting Shows would then act on the result. A counter avoids that. Show takes a new number at its start and Hide advances it. In the first example Show holds 1, Hide moves the counter to 2, and after the wait 1 no longer matches, so nothing is built and no error is raised. If the popup is reopened meanwhile, that opening holds 3 and alone handles the result. For the notice, Show switches noReward off before the popup appears; an empty result still switches it on again.

An outdated Show could leave at once, but I let it finish its wait and check afterwards. DungeonSceneManager yields on Init, and I would have to check whether it relies on the request being over when that returns; keeping the wait means that question does not arise. The loading object needs care in two spots. If the popup closes during the opening animation, the outdated Show must not turn it on, so that line gets the same comparison. If it closes later, the outdated Show no longer turns it off, so Hide has to. The comment at the top of the file describing what Show does after waiting also needs the closed case.

Tests should pin down four cases: closing during the wait leaves the list unbuilt and the loading object inactive; closing during the opening animation never activates the loading object; closing and reopening within one request builds the list once; and reopening after an empty result keeps noReward inactive while loading and after a failed request. An opening that is left alone should still end in the list, the notice or the network error as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the dungeon reward list as a popup. Init loads the row prefab and the window prefab once,
  * instantiates the window and runs Show. Show waits for the reward-list request to finish, then
- * shows either a no-reward notice or a VirtualList sized to the reward count. The list pulls rows
+ * shows either a no-reward notice or a VirtualList sized to the reward count, or nothing if the
+ * popup was closed in the meantime. The list pulls rows
  * through RequestItem and hands them back through ReleaseItem, using a pool of the row prefab.
  * OnDestroy unloads the loaded assets and clears the static instance, so the next Init loads
  * everything again.
@@ -99,16 +100,35 @@
     #endregion
 
     #region Show/Hide
+    /// <summary>
+    /// Number of the current opening. Show takes a new one and Hide advances it, so a Show that is
+    /// still waiting can tell that the popup was closed or opened again.
+    /// </summary>
+    private int showId;
+
     IEnumerator Show()
     {
+        int id = ++showId;
+        // The notice may still be active from an earlier opening.
+        noReward.SetActive(false);
+
         yield return popup.Show();
 
         // Get rewardList from server
-        loading.SetActive(true);
+        if (id == showId)
+        {
+            loading.SetActive(true);
+        }
         // Show only waits on this flag; it does not start the reward-list request itself.
         while (DungeonSceneManager.data.isRequesting[DungeonData.Classify.rewardList])
         {
             yield return null;
+        }
+
+        // An outdated Show leaves everything alone: Hide has cleaned up, or a newer Show is in charge.
+        if (id != showId)
+        {
+            yield break;
         }
 
         loading.SetActive(false);
@@ -136,6 +156,9 @@
 
     public void Hide()
     {
+        // A Show that is still waiting no longer turns the loading indicator off, so do it here.
+        showId++;
+        loading.SetActive(false);
         StartCoroutine(popup.Hide());
         list.ClearList();
     }
